The Starfield style spaces its icons the same way however many there are. On a desktop with a lot of icons, or a picture with little calm area, the field runs out of spots and the surplus icons have no star position. When the usual loose spacing cannot hold every icon, the stars should move closer together, as far as needed and without icons overlapping. If even that is not enough, use the field that holds the most. Desktops that already fit must look exactly as they do today. The style's description should mention that icons sit closer together when there are many.

Starfield is one of the styles that `Build` calls with only the scene. The icon count is at hand there and goes to Orbit, Halo and Wave, but the scatter never learns it. Its column pitch is fixed at 1.45 cell widths and its row pitch at 1.30 cell heights, so the number of spots depends only on the work area and on how much of it is free and calm. The planner already passes `icons.Count` to `Build`, so the need is known and simply not used.

Some numbers show the limit. Take a work area of 1920 by 1040 at the origin, a 100 by 100 cell centred on its point, and a picture that is calm everywhere. Columns start at x = 60 and step by 145 while below 1870, which gives 13. Even columns hold 8 rows and the half-pitch-shifted odd ones hold 7, so there are at most 98 spots, less any that jitter pushes over the edge. With 120 icons, at least 22 have no star position, even on an empty picture. Real pictures lose more to the subject and to clutter.

The simplest remedy would be one tighter pitch for everyone, but that changes every existing starfield and loses the airy look that makes the style what it is. Relaxing `MaxClutter` would also give more spots, but it would put stars on busy parts of the picture, which is what that limit is there to prevent. I prefer to keep the tests on each spot as they are and vary only the distance between spots, and only when the count calls for it.

So I keep a short list of pitches, loosest first, beginning with today's 1.45 by 1.30 and ending at 1.08 by 1.05. `Starfield` takes the icon count and tries them in order, stopping at the first field that holds enough. The body that lays out the columns becomes `Scatter`, which takes the two pitches and returns points. Fixed steps are easier to reason about than solving for a pitch: the subject and clutter make the yield irregular, so no formula on area would predict it reliably.

In the same example, the four steps offer at most 98, 112, 136 and 153 spots. A desktop of 60 icons stops at the first step and gets today's field. One of 120 passes over the first two and settles on 1.18 by 1.12, which gives 16 columns alternating 9 and 8 rows. With 200 icons none of the steps is enough, so the field of about 153 is used and the rest are still left over, though far fewer than before.

A tighter field does not always hold more. Moving the columns can put them across a narrow calm patch that the looser ones happened to hit. For that reason I keep the best field seen so far and replace it only when the next one holds strictly more. On a tie the looser field wins. I measure with `Capacity` instead of the raw number of points, so what is compared is cells that can actually take an icon.

Jitter is the part that would go wrong if I changed only the pitch. Its formula adds 0.3 of a cell to the gap, so it shrinks more slowly than the gap does. At a row pitch of 1.05 it could move a point by up to 0.077 of a cell either way, while the whole gap is only 0.05, so two neighbours could overlap. I therefore limit the movement to 0.45 of the gap on each side, which always leaves at least a tenth of the gap between neighbours even when both lean towards each other.

That limit must not alter the loose field. At 1.45 the horizontal jitter reaches 0.165 of a cell and the limit is 0.2025; at 1.30 the vertical jitter reaches 0.132 and the limit is 0.135. Neither is ever reached, and clamping the finished value, rather than rewriting the formula, keeps the result identical to the last bit. The first pitch is also multiplied by the cell size exactly as now, so a desktop that fits sees the same points in the same order.

A few edges follow from this. An icon count of zero or less is satisfied by the first field, as today. The two-point minimum still applies, now to the chosen field, so a tiny calm patch that yields one loose spot may produce a path if a closer pitch finds two. The anchor's name, score and reason text stay the same. The description does change, because "scattered loosely" is no longer the whole truth, and the editor shows that text as a tooltip and a note.

Tests should pin down that a roomy scene with few icons gives the present points, that a count just above the loose capacity gives a field with more spots, and that no two cells in the tightest field intersect. A further case with more icons than any step can hold should check that the fullest field comes back.

@@ -33,7 +33,7 @@
         LayoutStyle.Orbit => "A tilted ring around the planet: in front of it below, behind it above",
         LayoutStyle.Halo => "Round rings hugging the planet or subject",
         LayoutStyle.Spiral => "A spiral arm winding out from the planet or subject",
-        LayoutStyle.Starfield => "Icons scattered loosely over calm areas, like stars",
+        LayoutStyle.Starfield => "Icons scattered over calm areas like stars, closer together when there are many",
         LayoutStyle.Wave => "Gentle waves across the screen",
         _ => ""
     };
@@ -70,7 +70,7 @@
             LayoutStyle.Orbit => Orbit(scene, icons),
             LayoutStyle.Halo => Halo(scene, icons),
             LayoutStyle.Spiral => Spiral(scene),
-            LayoutStyle.Starfield => Starfield(scene),
+            LayoutStyle.Starfield => Starfield(scene, icons),
             LayoutStyle.Wave => Wave(scene, icons),
             _ => new List<PathAnchor>()
         };
@@ -237,13 +237,50 @@
 
     // ── Starfield: icons scattered over the calmest areas, lightly jittered ──
 
-    static List<PathAnchor> Starfield(SceneAnalysis scene)
+    // Column and row pitch in cells, loosest first. The first is the look we want; the others
+    // are only tried when the calm areas are too small for the icon count. Every pitch stays
+    // above one cell, so neighbouring icons never overlap.
+    static readonly (float X, float Y)[] StarPitches =
+    {
+        (1.45f, 1.30f),
+        (1.30f, 1.20f),
+        (1.18f, 1.12f),
+        (1.08f, 1.05f),
+    };
+
+    static List<PathAnchor> Starfield(SceneAnalysis scene, int icons)
+    {
+        var m = scene.Metrics;
+        var pts = new List<Point2f>();
+        int best = -1;
+        foreach (var (px, py) in StarPitches)
+        {
+            var field = Scatter(scene, px * m.CellWidth, py * m.CellHeight);
+            int capacity = Capacity(m, field);
+            // A closer pitch can miss a narrow calm patch, so it has to hold strictly more to
+            // replace a looser field.
+            if (capacity > best)
+            {
+                pts = field;
+                best = capacity;
+            }
+            if (best >= icons) break;                     // loose enough and everything fits
+        }
+        // A scatter needs only two points, while the other styles need eight per path.
+        return pts.Count >= 2 ? new() { new PathAnchor("stars-1", "stars", pts, 1.0, "scattered over the calm areas",
+            Fill: PathFill.Spread) } : new() { };
+    }
+
+    // One staggered, jittered field of free and calm spots at the given pitch (in pixels).
+    static List<Point2f> Scatter(SceneAnalysis scene, float pitchX, float pitchY)
     {
         var m = scene.Metrics;
         var wa = scene.WorkArea;
-        // A scatter wants generous gaps — never let dense anti-aliased clutter pass as a star spot.
+        // However close the pitch, never let dense anti-aliased clutter pass as a star spot.
         const double MaxClutter = 0.50;
-        float pitchX = 1.45f * m.CellWidth, pitchY = 1.30f * m.CellHeight;
+        // Jitter may use at most 45% of the gap on each side, so two neighbours leaning towards
+        // each other still keep a tenth of it. The loosest pitch never reaches this limit.
+        float maxJx = 0.45f * (pitchX - m.CellWidth), maxJy = 0.45f * (pitchY - m.CellHeight);
         var columns = new List<List<Point2f>>();          // one entry per stagger column
         int ci = 0;
         for (float x = wa.X + m.CellWidth * 0.6f; x < wa.Right - m.CellWidth * 0.5f; x += pitchX, ci++)
@@ -257,6 +294,8 @@
                 // a little jitter so the field doesn't read as a rigid grid
                 float jx = (Hash(ci, r, 1) - 0.5f) * 0.44f * (pitchX - m.CellWidth + 0.3f * m.CellWidth);
                 float jy = (Hash(ci, r, 2) - 0.5f) * 0.44f * (pitchY - m.CellHeight + 0.3f * m.CellHeight);
+                jx = Math.Clamp(jx, -maxJx, maxJx);
+                jy = Math.Clamp(jy, -maxJy, maxJy);
                 var p = new Point2f(x + jx, y + jy);
                 if (!Free(scene, p)) continue;
                 if (scene.Clutter.Mean(m.CellAt(p)) > MaxClutter) continue;   // a star needs a clear spot
@@ -268,10 +307,7 @@
         }
         // Order the scatter column by column, alternating direction (a boustrophedon): walk down
         // column 1, back up column 2, …
-        var pts = columns.SelectMany(c => c).ToList();
-        // A scatter needs only two points, while the other styles need eight per path.
-        return pts.Count >= 2 ? new() { new PathAnchor("stars-1", "stars", pts, 1.0, "scattered over the calm areas",
-            Fill: PathFill.Spread) } : new() { };
+        return columns.SelectMany(c => c).ToList();
     }
 
     // Tiny deterministic hash → 0..1 (so the layout doesn't shimmer between runs).
